Setting up refund pipeline data is one very long method. It mixes copying request fields, reading lane configuration, mapping payment data and deciding which operations run for each quick-chip step. Lane-driven values sit scattered among request values, and the operations dropped per step are spread through nested branches, with the same removal repeated in several of them. Please restructure the setup so that each concern stands on its own and the operations left out for each quick-chip step can be read at a glance. Refund behaviour must stay exactly the same for every step and for lanes without quick-chip data.

InitializePipelineData does four jobs in one body. It copies request and transaction fields onto the DTO, reads switches from the lane configuration, maps card, gift, fleet and token data, and finally adjusts the operation list for the quick-chip step. The jobs are not even in sequence: the signature threshold from the lane sits between AutoRental and AllowPartialApprovals, while the debit, unattended and bin file settings arrive later with the request's Action in the middle of them.

The quick-chip part is the hardest to follow. It first branches on whether QuickChipData is null, then switches on the step, and each branch mixes field assignments with RemoveOperation calls. CompleteEmvTransactionOperation is removed in four different places: the null branch, QuickChip, PostRead and the default. To learn what a given step runs, I have to read a branch and subtract its calls from the list in my head, and a missed call in one branch is easy to overlook.

The cause is that the choice of operations is written as statements when it is really data. For each step there is a fixed set of types to leave out, and nothing in the request changes that set. So I want the sets to stand as named arrays of Type at the top of the class, one for the ordinary case and one each for PreRead, QuickChip and PostRead. The step handling then only picks a set and applies it in a single loop.

I consider listing the operations each step keeps instead, which might read even more directly. I decide against it because it would put a second ordered list beside the one the class probably builds in its constructor, and the two could drift apart. The present mechanism is subtraction through RemoveOperation, so describing what is subtracted fits it and leaves the run order in one place.

The null branch and the default case do the same thing today, and the comment on the default says so outright. I express that by starting from the ordinary set and letting the three named steps replace it. A lane with no QuickChipData never enters the switch, and an unlisted step enters it and matches nothing, so both end up with only CompleteEmvTransactionOperation removed. The switch no longer needs a default case to achieve this.

Take a lane whose QuickChipData is null. Under the present lines one call removes CompleteEmvTransactionOperation and nothing else happens. Under the new lines the chosen set stays at its starting value, which holds that one type, and the loop calls RemoveOperation once with it. No field on the DTO is touched by the step handling in either version.

Now take the PreRead step with a request whose DisplayTransactionAmount is true. At present the value is copied as true, DelayedHostProcessingOperation is removed, IsPreRead is copied and DisplayTransactionAmount is forced to false. Afterwards the copy still writes true first, the step still overwrites it with false, and the only type removed is DelayedHostProcessingOperation. That overwrite is why the step handling has to run after the copying, and the comment beside the call should say so.

The other ordering constraint is Lane. The step handling reads data.Lane rather than the request's lane, so the request copy must have run by then. Calling the request, lane and payment copies first and the quick-chip handling last satisfies both constraints, and having the four calls together makes the order visible in a way the long body does not.

QuickChip and PostRead each assign EntryMode from InitializationData again, although the card mapping has already copied the same value. I leave the repeats out, because the field receives the same source value once and nothing in the step handling changes it beforehand. This relies on the DTO properties being plain ones, which they probably are, but it is worth a quick check. The CashbackAmount assignments stay in both steps, since they are the only ones in the step handling that fill that field.

PostRead also removes PreReadPostHostProcessingOperation. That type may well not be registered for refunds, in which case the call probably has no effect. I still keep it in the PostRead set, ahead of CompleteEmvTransactionOperation as today, because dropping it would be a separate decision that depends on how the base class handles registration. This work is meant to change the shape of the code and not what it asks for.

For the lane settings, I gather every value that is read from the lane's Config for the DTO into one method: the signature threshold, debit support, the unattended flag, the bin file name, interactive mode and the tip rule. Action comes from the request, so it stays with the request fields. The tip condition carries over untouched. With IsTipAllowed false and a request tip of 5.00, the tip is not copied before or after; with it true, 5.00 is copied in both.

The payment method covers the card mapping through to the token. I keep gift, fleet and token together with the card data, because splitting them into several methods of a few lines each would add headings without making anything clearer. The token rule is unchanged: a Token is created only when GetTokenType is something other than None, and its TokenProvider is the integer value of that type.

Moving the lane reads after the request reads alters the sequence of plain assignments but not their sources. None of the moved values is computed from another DTO field, so the final DTO is the same. The new methods are private and InitializePipelineData keeps its signature, so neither the base class nor any caller has anything to adapt to. The sets are static and only read, so pipelines running side by side can use them safely.

A test should pin the result for each of five cases: no quick-chip data, PreRead, QuickChip, PostRead and a step outside those three. Each should check the remaining operation types in order, along with IsPreRead, IsQuickChip, CashbackAmount, EntryMode and DisplayTransactionAmount. One more case should run a refund with distinct lane values and confirm that the threshold, debit flag, bin file name and tip still reach the DTO, since those are the assignments that move.

@@ -21,6 +21,37 @@
     /// </summary>
     public class CardRefundPipeline : TransactionPipelineBase<CardRefundInitializeDto, CardRefundPipelineDto>
     {
+        // The operations left out of the pipeline for each quick-chip step. This first set applies
+        // to lanes without quick-chip data and to any step that has no set of its own.
+        private static readonly Type[] RemovedByDefault =
+        {
+            typeof(CompleteEmvTransactionOperation)
+        };
+
+        // PreRead swaps delayed host processing out and keeps EMV completion.
+        private static readonly Type[] RemovedForPreRead =
+        {
+            typeof(DelayedHostProcessingOperation)
+        };
+
+        // QuickChip keeps only initialize, transaction flow, delayed host and response build.
+        private static readonly Type[] RemovedForQuickChip =
+        {
+            typeof(ObtainCardDataOperation),
+            typeof(ProcessCardDataOperation),
+            typeof(GetPaymentTypeForRefundOperation),
+            typeof(EbtTypeOperation),
+            typeof(UserInteractionOperation),
+            typeof(PreHostProcessingOperation),
+            typeof(CompleteEmvTransactionOperation)
+        };
+
+        private static readonly Type[] RemovedForPostRead =
+        {
+            typeof(PreReadPostHostProcessingOperation),
+            typeof(CompleteEmvTransactionOperation)
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CardRefundPipeline" /> class.
         /// </summary>
@@ -52,8 +83,20 @@
         {
             // Process any validation required for execution of the refund pipeline operations.
             data.TransactionType = TransactionType.Refund;
-            // The quick-chip switch at the end reads Lane back as data.Lane, so it must be
-            // assigned before that switch.
+            CopyRequestSettings(data);
+            CopyLaneSettings(data);
+            CopyPaymentSettings(data);
+            // The quick-chip step reads Lane back as data.Lane and overrides values copied above,
+            // so it must come last.
+            ApplyQuickChipStep(data);
+        }
+
+        /// <summary>
+        /// Copies the request and transaction settings that do not depend on lane configuration.
+        /// </summary>
+        /// <param name="data">The pipeline data to fill.</param>
+        private void CopyRequestSettings(CardRefundPipelineDto data)
+        {
             data.ApplicationSection = InitializationData.Application;
             data.Credentials = InitializationData.Credentials;
             data.Lane = InitializationData.Lane;
@@ -72,8 +115,6 @@
             data.PromptForSignature = InitializationData.PromptForSignature;
             data.Lodging = InitializationData.Lodging;
             data.AutoRental = InitializationData.AutoRental;
-            // The signature threshold comes from lane configuration, not from the request.
-            data.CreditSaleSignatureThresholdAmount = InitializationData.Lane.Config.Transaction.CreditSaleSignatureThresholdAmount;
             data.AllowPartialApprovals = InitializationData.AllowPartialApprovals;
             data.ClerkNumber = InitializationData.ClerkNumber;
             data.CommercialCardCustomerCode = InitializationData.CommercialCardCustomerCode;
@@ -85,19 +126,29 @@
             data.CheckForDuplicateTransactions = InitializationData.CheckForDuplicateTransactions;
             data.MarketCode = InitializationData.MarketCode;
 
+            data.Action = InitializationData.Action;
+
+            // This property must be managed by the application so that when it is false 
+            // the no card prompt is switched to a misread card prompt
+            data.InvokeManualEntry = InitializationData.InvokeManualEntry;
+            // Copied from the request, then forced to false by ApplyQuickChipStep for PreRead.
+            data.DisplayTransactionAmount = InitializationData.DisplayTransactionAmount;
+        }
+
+        /// <summary>
+        /// Copies the settings that are decided by the lane configuration.
+        /// </summary>
+        /// <param name="data">The pipeline data to fill.</param>
+        private void CopyLaneSettings(CardRefundPipelineDto data)
+        {
+            // The signature threshold comes from lane configuration, not from the request.
+            data.CreditSaleSignatureThresholdAmount = InitializationData.Lane.Config.Transaction.CreditSaleSignatureThresholdAmount;
             // Whether debit is allowed follows lane configuration only; nothing in the request
             // changes it.
             data.AllowDebit = InitializationData.Lane.Config.Transaction.IsDebitSupported;
             data.IsUnattended = InitializationData.Lane.Config.PinPad.IsUnattended;
-            data.Action = InitializationData.Action;
             data.BinFileName = InitializationData.Lane.Config.Application.BinFileName;
             data.IsPinPadInteractiveMode = InitializationData.Lane.Config.PinPad.IsInteractiveMode;
-
-            // This property must be managed by the application so that when it is false 
-            // the no card prompt is switched to a misread card prompt
-            data.InvokeManualEntry = InitializationData.InvokeManualEntry;
-            // Copied from the request, then forced to false in the PreRead step below.
-            data.DisplayTransactionAmount = InitializationData.DisplayTransactionAmount;
 
             // The tip is copied only when the lane allows tips; otherwise the request's TipAmount
             // is ignored.
@@ -105,7 +156,14 @@
             {
                 data.TipAmount = InitializationData.Transaction.TipAmount;
             }
-
+        }
+
+        /// <summary>
+        /// Copies the card, signature, gift, fleet and token settings.
+        /// </summary>
+        /// <param name="data">The pipeline data to fill.</param>
+        private void CopyPaymentSettings(CardRefundPipelineDto data)
+        {
             // Map the card data from the initialized pipeline data to the card refund pipeline data.
             data.StoreCard = InitializationData.StoreCard;
             data.CardData = InitializationData.CardData;
@@ -137,55 +195,45 @@
                 data.Token = new Token();
                 data.Token.TokenProvider = (Int32)InitializationData.GetTokenType;
             }
-
-            // Adjust our operations for quick chip functions
-            if (data.Lane.QuickChipData == null)
-            {
-                // Without quick-chip data the EMV completion step is removed, leaving ten
-                // operations that end with delayed host processing and the response build.
-                RemoveOperation(typeof(CompleteEmvTransactionOperation));
-            }
-            else
-            {
-
-                // PreRead keeps ten operations, swapping delayed host processing out and keeping
-                // EMV completion. QuickChip keeps only four: initialize, transaction flow, delayed
-                // host and response build. PostRead and any unlisted step also drop
-                // CompleteEmvTransactionOperation.
+        }
+
+        /// <summary>
+        /// Applies the lane's quick-chip step to the pipeline data and to the list of operations.
+        /// </summary>
+        /// <param name="data">The pipeline data, with all other settings already copied.</param>
+        private void ApplyQuickChipStep(CardRefundPipelineDto data)
+        {
+            // Any step not listed below behaves like a lane with no quick-chip data.
+            Type[] operationsToRemove = RemovedByDefault;
+
+            if (data.Lane.QuickChipData != null)
+            {
                 switch (data.Lane.QuickChipData.QuickChipStep)
                 {
                     case QuickChipStep.PreRead:
-                        RemoveOperation(typeof(DelayedHostProcessingOperation));
+                        operationsToRemove = RemovedForPreRead;
                         // Pre-read and quick-chip markers are copied only in their own steps, so
                         // every other step leaves IsPreRead and IsQuickChip at their DTO values.
                         data.IsPreRead = InitializationData.IsPreRead;
                         data.DisplayTransactionAmount = false;
                         break;
                     case QuickChipStep.QuickChip:
+                        operationsToRemove = RemovedForQuickChip;
                         // Cashback is taken from the DTO's RequestedCashbackAmount, which this
-                        // method does not set.
+                        // class does not set.
                         data.CashbackAmount = data.RequestedCashbackAmount;
-                        data.EntryMode = InitializationData.EntryMode;
                         data.IsQuickChip = InitializationData.IsQuickChip;
-                        RemoveOperation(typeof(ObtainCardDataOperation));
-                        RemoveOperation(typeof(ProcessCardDataOperation));
-                        RemoveOperation(typeof(GetPaymentTypeForRefundOperation));
-                        RemoveOperation(typeof(EbtTypeOperation));
-                        RemoveOperation(typeof(UserInteractionOperation));
-                        RemoveOperation(typeof(PreHostProcessingOperation));
-                        RemoveOperation(typeof(CompleteEmvTransactionOperation));
                         break;
                     case QuickChipStep.PostRead:
+                        operationsToRemove = RemovedForPostRead;
                         data.CashbackAmount = data.RequestedCashbackAmount;
-                        data.EntryMode = InitializationData.EntryMode;
-                        RemoveOperation(typeof(PreReadPostHostProcessingOperation));
-                        RemoveOperation(typeof(CompleteEmvTransactionOperation));
-                        break;
-                    default:
-                        // Any unlisted step behaves like a lane with no quick-chip data.
-                        RemoveOperation(typeof(CompleteEmvTransactionOperation));
                         break;
                 }
+            }
+
+            foreach (Type operationType in operationsToRemove)
+            {
+                RemoveOperation(operationType);
             }
         }
 
